A run of 'M' characters in a stanza layout only becomes a bramble when its length is exactly 2, 3 or 5. Any other length silently produces nothing. "MMMM" or "MMMMMMM" leaves an empty gap, and the stanza's recorded line width does not count it. Level authors should be able to write a bramble run of any length from two upward and get a continuous hedge of that many lines, built from the existing bramble pieces. A lone 'M', which no piece can form, should still produce nothing, but it should log a warning instead of disappearing quietly.

Today the factory reads a stanza's characters from a queue. When it meets an 'M' it keeps dequeuing further 'M's and counts them, so "MMMM" reaches the builder as one call, Bramble(4). Bramble maps the length to a prefab with a chained conditional that knows only 2, 3 and 5. For every other length the prefab is null and the method returns null before anything is created. The comment in the factory admits this: lengths without a prefab create nothing. Because AfterCreated is never reached, the run also never counts toward lineWidth. The Stanza component that Build adds then records a width that ignores the run entirely.

That is a real gap in the layout language. A designer who wants a four-line hedge has no way to write it as a single run. Neither a single 'M' run nor a pair of runs works, because "MMMM" is consumed greedily as one length-4 run, and "MM,MM" puts two length-2 pieces one line apart, so they overlap. The only escape is to know the prefab sizes and hand-place pieces with commas, which is exactly what the run syntax is supposed to spare people from.

The fix I want keeps the three prefabs and builds any run of two or more lines out of them. A length-4 run becomes a Bramble2 followed by another Bramble2. Six becomes 3 + 3, seven becomes 5 + 2, eight becomes 5 + 3, and nine becomes 5 + 2 + 2. The pieces are laid end to end starting at the current line, so the second piece begins where the first one ends.

For the split I use a small greedy rule over the sizes 5, 3 and 2, in that order. At each step it takes the largest size that fits in what remains and does not leave exactly one line over, because a single leftover line is the one thing no piece can fill. For any remainder of two or more, a size always qualifies. Two fits whenever the remainder is not 3, and 3 fits when it is. So the only way to get no piece is a remainder of 1. Since the rule never steps down to 1, that only happens when the whole run is a single 'M'. For that case the helper returns an empty list, and Bramble logs a warning and returns null. That matches the factory's existing habit of warning about characters it ignores. Lengths of zero or less cannot come from the factory, and they also fall out as an empty list.

I considered simply adding more prefabs, or a generic stretched bramble. Both need new art, and neither handles arbitrary lengths. I also considered having the factory split the run and call Bramble several times while moving the line between calls. The only way the factory can move the line is NextLine, and that would permanently shift every following token in the stanza. It would change the meaning of layouts like "MMMM2", where the coin today sits at the run's starting line. The split therefore belongs in the builder, and it must not touch currentLine.

To place a piece further along without moving currentLine, Create gets an optional line offset. It computes its x from currentLine plus that offset, times the foot width as before, still adding the prefab's own local x. The offset goes after the existing optional offsetY, and the bramble code passes it by name. That ordering matters: a positional int in the second slot would bind to offsetY as a float and move the piece vertically. Coins keep calling Create with their height as the second argument, and every other part calls it with just the prefab, so their placement is exactly as today.

AfterCreated needs the same offset. Its width rule is currentLine + 1, plus the obstacle's lines minus one. For a piece that starts two lines further on, the span it blocks ends two lines later too. So the blocking width becomes currentLine + lineOffset + 1 before the obstacle lines are added. The default of zero keeps every existing caller's result unchanged.

Each piece is created as its own entity with an Obstacle of type Bramble and a line count equal to the piece size, not the run length. Collision and any other system that reads obstacle.lines will then see what the prefab actually covers. All pieces get InStanza and StanzaDestructId through Create, so they are destroyed together with the rest of the stanza as before. Bramble keeps its return type and now returns the first piece, or null when nothing is created. The factory ignores the return value, so this only matters to direct builder users. For lengths 2, 3 and 5 the run is a single piece, so they get the same single entity as today.

As an example, take "MMMM" on its own. Today Bramble(4) finds no prefab and returns null. No entity is created, and lineWidth stays 0, so the stanza is built with width 0. With the change, the split gives [2, 2]. The first Bramble2 sits at line 0 with a blocking width of 0 + 0 + 1 + (2 − 1) = 2. The second sits at line offset 2 with a blocking width of 0 + 2 + 1 + 1 = 4. The stanza ends up with two bramble entities and width 4.

A second example is ",MMMMMMM", a seven-line run starting on line 1. Today nothing is created, and since a comma alone creates nothing, lineWidth stays 0. With the change the split is [5, 2]. The Bramble5 starts at line 1 with blocking width 1 + 0 + 1 + 4 = 6. The Bramble2 starts at line 1 + 5 = 6 with blocking width 1 + 5 + 1 + 1 = 8. The recorded width is 8, which is exactly the lines 1 through 7 the run covers plus the leading empty line.

One thing I cannot settle from the builder alone is how each bramble prefab's own local x relates to the line it starts on. Create already adds prefab.transform.localPosition.x to the line position for single pieces, and the split pieces use the same formula. If the prefabs are authored relative to their first line, as they probably are, the pieces butt up against each other cleanly. That is worth checking visually in a scene with a length-4 and a length-7 run.

The comments have to follow. The factory's note that lengths without a prefab create nothing is now false. It should say that such runs are split, and that a lone 'M' still yields nothing. The file header says every part is placed at the current line times the foot width, which is no longer true for the later pieces of a split run, so it gets a short qualification. The prefab mapping moves into its own small static helper, which keeps the comment that only 2, 3 and 5 have prefabs.

Tests through the existing helper that builds a stanza from a layout string should pin down several things. "MMMM" should yield two bramble entities whose obstacle lines are 2 and 2, and a stanza width of 4. "MMMMMMM" should give pieces of 5 and 2 with width 7. "MMM" and "MMMMM" should still yield exactly one entity each. "M" should yield no bramble and width 0. A case like "MMMM2!" should show that the mandatory coin still sits at line 0, because the run does not advance currentLine. The pieces' x positions should also differ by the piece length times the foot width.

@@ -2,7 +2,8 @@
  * Turns a stanza's layout string into entities. StanzaFactory reads the characters in order and
  * calls StanzaBuilder for each token. The builder first creates the stanza root entity with a
  * view, a starting x and a run velocity. Each obstacle or coin is then placed at the current line
- * times the foot width, linked to the root by InStanza and StanzaDestructId, and counted toward
+ * (the later pieces of a split bramble run at a line further on) times the foot width, linked to
+ * the root by InStanza and StanzaDestructId, and counted toward
  * the widest line span. Build finally adds the Stanza component as Undeveloped with that width.
  */
 using System;
@@ -56,8 +57,8 @@
                     {
                         length++;
                     }
-                    // Lengths without a prefab (1 or 4) create nothing, because Bramble returns
-                    // null.
+                    // Runs with no matching prefab are split into pieces that have one; a lone
+                    // 'M' still creates nothing, because Bramble returns null.
                     builder.Bramble(length);
                     break;
                 // Bouncing boulder
@@ -155,9 +156,12 @@
         currentLine++;
     }
 
-    Entity Create(GameObject prefab, float? offsetY = null)
-    {
-        var x = prefab.transform.localPosition.x + currentLine * GameController.Instance.properties.foot;
+    /// <param name="lineOffset">Lines past the current one at which to place the part; the later
+    /// pieces of a split bramble run use it. Pass it by name so it never binds to offsetY.</param>
+    Entity Create(GameObject prefab, float? offsetY = null, int lineOffset = 0)
+    {
+        var line = currentLine + lineOffset;
+        var x = prefab.transform.localPosition.x + line * GameController.Instance.properties.foot;
         // Coins pass an explicit height; other parts keep the prefab's y.
         var y = offsetY ?? prefab.transform.localPosition.y;
 
@@ -168,7 +172,7 @@
             .AddStanzaDestructId(stanzaInstanceId);
     }
 
-    void AfterCreated(Entity newEntity)
+    void AfterCreated(Entity newEntity, int lineOffset = 0)
     {
         if (newEntity == null)
         {
@@ -176,7 +180,7 @@
         }
         obstacles.Add(newEntity);
 
-        var blockingWidth = currentLine + 1;
+        var blockingWidth = currentLine + lineOffset + 1;
         if (newEntity.hasObstacle)
         {
             blockingWidth += newEntity.obstacle.lines - 1;
@@ -200,21 +204,76 @@
         return boulder;
     }
 
+    /// <summary>
+    /// Creates a bramble run of the given length. Runs with no single prefab are split into pieces
+    /// that have one (4 becomes 2 + 2, 6 becomes 3 + 3, 7 becomes 5 + 2), laid end to end from the
+    /// current line without moving it. Returns the first piece, or null when nothing is created.
+    /// </summary>
     public Entity Bramble(int length)
     { 
+        var pieces = BramblePieces(length);
+        if (pieces.Count == 0)
+        {
+            // A lone 'M' cannot be built from any piece.
+            Debug.LogWarning("Ignoring bramble of length " + length);
+            return null;
+        }
+
+        Entity first = null;
+        var offset = 0;
+        foreach (var piece in pieces)
+        {
+            var bramble = Create(BramblePrefab(piece), lineOffset: offset)
+                .AddObstacle(ObstacleType.Bramble, piece);
+            AfterCreated(bramble, offset);
+            if (first == null)
+            {
+                first = bramble;
+            }
+            offset += piece;
+        }
+        return first;
+    }
+
+    static GameObject BramblePrefab(int length)
+    {
         // Only lengths 2, 3 and 5 have prefabs.
-        var prefab = length == 2 ? Prefabs.Bramble2 
+        return length == 2 ? Prefabs.Bramble2
             : length == 3 ? Prefabs.Bramble3
             : length == 5 ? Prefabs.Bramble5
             : null;
-        if (prefab == null)
-        {
-            return null;
-        }
-        var bramble = Create(prefab)
-            .AddObstacle(ObstacleType.Bramble, length);
-        AfterCreated(bramble);
-        return bramble;
+    }
+
+    /// <summary>
+    /// Bramble piece sizes, largest first, as tried when splitting a run.
+    /// </summary>
+    static readonly int[] BrambleSizes = { 5, 3, 2 };
+
+    static List<int> BramblePieces(int length)
+    {
+        var pieces = new List<int>();
+        var remaining = length;
+        while (remaining > 0)
+        {
+            // Take the largest piece that fits and does not leave a single line over.
+            var piece = 0;
+            foreach (var size in BrambleSizes)
+            {
+                if (size <= remaining && remaining - size != 1)
+                {
+                    piece = size;
+                    break;
+                }
+            }
+            if (piece == 0)
+            {
+                // Only a run of exactly one line gets here.
+                return new List<int>();
+            }
+            pieces.Add(piece);
+            remaining -= piece;
+        }
+        return pieces;
     }
 
     public Entity FallenTree()
